When the OA access cannot be initialized because one or more symbols fail to resolve, the log only says that getting identities failed. It does not say which of the eleven servo, axis or mechanics symbols was missing. Anyone diagnosing a mismatched station configuration has to guess. The error log should name every symbol that could not be resolved. The overall failure behaviour should stay the same.

InitializedOAAccess resolves eleven identities through ReadIdentityIgnoreVisibility and keeps the results in locals. It then folds every Succeeded flag into a single chain of || conditions. If any flag is false, it traces one fixed message, "Get indentities failed!", finalizes the station and returns false. The symbol names are known at that moment: nine come from VMxMechanicsViewletDefinitions constants and two are the literals "NCK.AxisNames" and "NCK.AxisAddresses". None of them reaches the log. The short-circuiting chain also stops at the first failure, so the condition only evaluates up to the first bad lookup, not all of them.

I want one error trace per failed lookup that carries the symbol name, followed by the existing summary message. I add a small static helper that takes the Succeeded flag and the symbol name, traces "Can't get identity of {symbolName}!" at the Err level when the flag is false, and returns the flag unchanged. The failure condition becomes a bool that is accumulated with &= over all eleven calls. Because &= on bool does not short-circuit, every lookup is checked and every failure is traced. A further || chain would keep stopping at the first failure and lose the others. Tracing inside the helper also keeps the eleven checks on single lines in the same order as the lookups above them. The helper takes a bool rather than the lookup result, so it does not depend on the exact result type the station returns.

Nothing observable besides the log changes. The branch still runs only when at least one lookup failed, and it still writes no field, calls Finalize and returns false. The summary text stays identical, so anyone searching logs for it still finds it. For the two literal symbol names I pass the same literals to the helper, so the traced name matches exactly what was looked up. The comment in the failure branch describes what gets traced, so I update it to mention the per-symbol trace.

Example: ten lookups succeed and only brake states fail. Today the log shows only "Get indentities failed!". Afterwards it shows "Can't get identity of " plus the OASymbolNameServoBrakeStates value, and then "Get indentities failed!". Example: both the axis names lookup and the brake states lookup fail. Today there is still one generic line. Afterwards "Can't get identity of NCK.AxisNames!" appears, then the brake states line, then the summary. In both cases the method returns false and IsOAAccessInitialized stays false.

A test should pin down three things. First, a single failed lookup yields exactly one per-symbol trace naming that symbol, plus the summary. Second, several failures produce one trace each in lookup order. Third, a fully successful lookup produces no new error traces and still stores all eleven identities.

@@ -138,21 +138,26 @@
             // All eleven identities must resolve or none are kept; a partial set would let some
             // Read and Set calls work while others silently fail their null check. The station
             // is finalized again, so its job list does not stay open.
-            if (!idNumberOfServos.Succeeded
-                || !idServoNames.Succeeded
-                || !idServoAddresses.Succeeded
-                || !idAxisNames.Succeeded
-                || !idAxisAddresses.Succeeded
-                || !idMechanicsAxisTypes.Succeeded
-                || !idMechanicsGearNumerators.Succeeded
-                || !idMechanicsGearDenominators.Succeeded
-                || !idMechanicsLeadscrewPitches.Succeeded
-                || !idMechanicsDirectionInversions.Succeeded
-                || !idServoBrakeStates.Succeeded)
-            {
-                // Example: if ten lookups succeed and only the brake states fail, no field is
-                // written, the station is finalized, and every later Read call traces an
-                // initialization error and returns a default result.
+            // The &= operator does not short-circuit, so every lookup is checked and each failed
+            // symbol is traced by name, not just the first one.
+            bool identitiesResolved = true;
+            identitiesResolved &= TraceIdentityLookup(idNumberOfServos.Succeeded, VMxMechanicsViewletDefinitions.OASymbolNameNumberOfServos);
+            identitiesResolved &= TraceIdentityLookup(idServoNames.Succeeded, VMxMechanicsViewletDefinitions.OASymbolNameServoNames);
+            identitiesResolved &= TraceIdentityLookup(idServoAddresses.Succeeded, VMxMechanicsViewletDefinitions.OASymbolNameServoAddresses);
+            identitiesResolved &= TraceIdentityLookup(idAxisNames.Succeeded, "NCK.AxisNames");
+            identitiesResolved &= TraceIdentityLookup(idAxisAddresses.Succeeded, "NCK.AxisAddresses");
+            identitiesResolved &= TraceIdentityLookup(idMechanicsAxisTypes.Succeeded, VMxMechanicsViewletDefinitions.OASymbolNameMechanicsAxisTypes);
+            identitiesResolved &= TraceIdentityLookup(idMechanicsGearNumerators.Succeeded, VMxMechanicsViewletDefinitions.OASymbolNameMechanicsGearNumerators);
+            identitiesResolved &= TraceIdentityLookup(idMechanicsGearDenominators.Succeeded, VMxMechanicsViewletDefinitions.OASymbolNameMechanicsGearDenominators);
+            identitiesResolved &= TraceIdentityLookup(idMechanicsLeadscrewPitches.Succeeded, VMxMechanicsViewletDefinitions.OASymbolNameMechanicsLeadscrewPitches);
+            identitiesResolved &= TraceIdentityLookup(idMechanicsDirectionInversions.Succeeded, VMxMechanicsViewletDefinitions.OASymbolNameMechanicsDirectionInversions);
+            identitiesResolved &= TraceIdentityLookup(idServoBrakeStates.Succeeded, VMxMechanicsViewletDefinitions.OASymbolNameServoBrakeStates);
+            if (!identitiesResolved)
+            {
+                // Example: if ten lookups succeed and only the brake states fail, the brake
+                // states symbol is traced, no field is written, the station is finalized, and
+                // every later Read call traces an initialization error and returns a default
+                // result.
                 VCTracer.Trace(SLBTraceLevelProvider.Err(), "Get indentities failed!");
                 this._oaStation.Finalize();
                 return false;
@@ -174,6 +179,22 @@
             this._idServoBrakeStates = idServoBrakeStates.Value;
 
             return true;
+        }
+
+        /// <summary>
+        /// Traces a failed identity lookup together with the symbol name it was resolved from.
+        /// </summary>
+        /// <param name="succeeded">Whether the lookup succeeded.</param>
+        /// <param name="symbolName">OA symbol name of the lookup.</param>
+        /// <returns>The value of <paramref name="succeeded"/>.</returns>
+        private static bool TraceIdentityLookup(bool succeeded, string symbolName)
+        {
+            if (!succeeded)
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), $"Can't get identity of {symbolName}!");
+            }
+
+            return succeeded;
         }
 
         /// <summary>
